Filter buttons with very short labels come out narrow and hard to tap, because the button width follows the text with a fixed amount of padding. Let designers set the padding and a smallest width per prefab in the inspector, with existing prefabs keeping their current sizes.

InitBtnLength starts from a literal 20, adds each glyph's advance at size 36, and stores the sum in both BtnLength and layout.preferredWidth. Nothing bounds that sum from below, so the button shrinks with its label. A one-glyph label with an advance of 30 gives 50, while three such glyphs give 110. The 20 is also out of reach for anyone working on the prefab, so a roomier button currently means changing code.

I want two serialized fields next to the existing ones: padding, defaulting to 20, and minLength, defaulting to 0. The sum starts from padding, and once the loop is done it is raised to minLength if it falls short. An alternative is to set the minimum width on the LayoutElement, but that would only affect the layout group. FiltrateMgr reads BtnLength for row wrapping, so it would still count the smaller number and could put too many buttons in a row. Raising length before it is assigned keeps both consumers on one value. I also prefer fields to extra Init parameters, because this is a matter of prefab appearance and callers have no reason to know about it.

With the defaults, the one-glyph label still gives 50 and the three-glyph label still gives 110. With minLength at 90, the first becomes 90 and the second stays at 110. With padding at 40 and no minimum, they become 70 and 130. An empty label gives the padding alone, or minLength when that is larger. Prefabs saved before the fields exist have no stored values for them, so Unity leaves the initializers in place and their sizes do not move.

The comment above the sum states 20 as a fixed part of the width, so it has to describe the configurable padding instead. A test should pin the default widths, a short label raised to the minimum, a long label left alone by it, and BtnLength equal to preferredWidth in each case. A minimum wider than a whole row is a prefab mistake I do not guard against; how the wrapping copes with that still has to be checked.

@@ -20,6 +20,12 @@
     Text txtOn = null;
     [SerializeField]
     Text txtOff = null;
+    // Total space added to the label's glyph widths.
+    [SerializeField]
+    float padding = 20f;
+    // Smallest width the button may have, so short labels stay easy to tap; 0 sets no limit.
+    [SerializeField]
+    float minLength = 0f;
 
     int need;
     Action<int> addNeedCallback;
@@ -41,9 +47,9 @@
 
     void InitBtnLength(string needStr)
     {
-        // Width is 20 of padding plus each glyph's advance at size 36, so three glyphs with
-        // advance 30 give 110.
-        var length = 20f;
+        // Width is the padding plus each glyph's advance at size 36, so with a padding of 20
+        // three glyphs with advance 30 give 110. A result below minLength is raised to it.
+        var length = padding;
         //提前请求字符
         txtOff.font.RequestCharactersInTexture(needStr, 36, FontStyle.Normal);
         foreach (var str in needStr)
@@ -52,6 +58,11 @@
             //获取字符的宽度
             txtOff.font.GetCharacterInfo(str, out ch, 36);
             length += ch.advance;
+        }
+        // Raised before it is stored, so row wrapping and the layout group see the same width.
+        if (length < minLength)
+        {
+            length = minLength;
         }
         BtnLength = length;
         // FiltrateMgr reads BtnLength for row wrapping, and preferredWidth sizes the button in its
